Parsing an SCTP chunk always takes everything from the start index to the end of the array. A chunk embedded in a larger structure, such as one quoted inside an error cause, therefore reaches its parser together with whatever bytes follow it. Callers that know how many bytes belong to the chunk should be able to set that limit when parsing. Existing calls must behave as they do now.

parseBytes sizes its working copy as the length of value minus startIndex, so the only boundary a caller controls is the front one. That suits walking a packet, where the rest of the array really is chunk data. It suits an embedded chunk less well. SctpUnrecognizedChunkType calls SctpChunk.parseBytes(bytes, 4, offsetPlus), and anything after the quoted chunk in that array goes along with it. A caller that knows the extent has to cut its own array first, only for parseBytes to copy it again.

I want the limit to be an extra argument on a second parseBytes, with the three-argument form forwarding to it and passing int.MaxValue. The size becomes the smaller of the bytes available and the limit. An alternative is to read the chunk's own length field and trim to that, but this would change what every parser receives today, and some of them probably look at the padding after the declared length. An explicit limit leaves that decision to the caller who has the knowledge. Treating the argument as a maximum rather than an exact length also means a generous limit is harmless.

Take a 12-byte array and a startIndex of 4. The present lines always copy 8 bytes. With the new lines the three-argument call still copies 8, a limit of 4 copies only bytes 4 to 7, and a limit of 20 copies 8 because no more are there. With a startIndex of 14 the subtraction gives -2, and the smaller of -2 and int.MaxValue is still -2, so the allocation throws and lands in the catch exactly as before. Keeping the length calculation inside the try matters for this: if the forwarding method worked out the remaining length itself, a failure there would escape to the caller.

A limit below 1 needs its own answer, since dispatch depends on a first byte and an empty copy has none. A negative limit would already fail at the allocation, but zero would not. I throw an ArgumentOutOfRangeException inside the try for both, so that a useless limit ends in the same catch as an unusable startIndex. A startIndex exactly at the end of the array still produces an empty copy, as it does now; that is existing behaviour of the three-argument call and I leave it alone.

The opening comment says the packet is copied from startIndex onward, which would no longer be the whole story, so it has to mention the limit. Tests should pin that the three-argument call gives the same chunk and offsetPlus as before, that a limit hides trailing bytes from the chunk parser, that an oversized limit equals no limit, and that limits of 0 and -1 are treated like a startIndex past the end. Moving SctpUnrecognizedChunkType over to the limited form is a separate step, because the right extent there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base type for SCTP chunks and the entry point for parsing them. parseBytes copies the packet
- * from startIndex onward, then dispatches on the first byte to the matching chunk class. Unknown
- * types fall back to a generic chunk, and each parser reports the bytes it consumed through
- * offsetPlus. Subclasses set their type through the protected setter and supply getBytes. Static
+ * from startIndex onward, up to a limit when the caller gives one, then dispatches on the first
+ * byte to the matching chunk class. Unknown types fall back to a generic chunk, and each parser
+ * reports the bytes it consumed through offsetPlus. Subclasses set their type through the
+ * protected setter and supply getBytes. Static
  * helpers pad serialised data to 4-byte boundaries, and the two high bits of the type decide how
  * an unrecognized chunk is treated.
  */
@@ -23,15 +24,35 @@
 		public static int calculatePaddingBytes(int len) {
 			return ((len % 4) == 0 ? 0 : (4 - (len % 4)));
 		}
+
+		/// <summary>
+		/// Parses the chunk at startIndex, handing the chunk parser everything up to the end of value.
+		/// </summary>
 		public static valmebex.mitavik.SctpChunk parseBytes(byte[] value, int startIndex, valmebex.mitavik.IntegerHolder offsetPlus)
+		{
+			return parseBytes(value, startIndex, int.MaxValue, offsetPlus);
+		}
+
+		/// <summary>
+		/// Parses the chunk at startIndex, handing the chunk parser at most maxLength bytes. Use this
+		/// when the chunk is embedded in a larger structure and other data follows it. A maxLength
+		/// beyond the end of value has no effect, and one below 1 counts as unreadable input.
+		/// </summary>
+		public static valmebex.mitavik.SctpChunk parseBytes(byte[] value, int startIndex, int maxLength, valmebex.mitavik.IntegerHolder offsetPlus)
 		{
 			byte[] bytes;
 
 			try
 			{
+				// Without a first byte there is no type to dispatch on.
+				if (maxLength < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("maxLength");
+				}
 				// A startIndex past the end gives a negative size, which throws and lands in the
 				// catch. The copy lets each chunk parser index from 0.
-				bytes = new byte[valmebex.mitavik.ArrayExtensions.getLength(value) - startIndex];
+				var available = valmebex.mitavik.ArrayExtensions.getLength(value) - startIndex;
+				bytes = new byte[System.Math.Min(available, maxLength)];
 				valmebex.mitavik.BitAssistant.copy(value, startIndex, bytes, 0, valmebex.mitavik.ArrayExtensions.getLength(bytes));
 			}
 			catch (System.Exception)
